The warped-copy cache takes more bookkeeping than it needs. For both image and elevation requests, the cache key for a source file and target system is built once by the code that asks for a copy and again by the code that makes it. The two must agree by convention, and the path of a fresh copy can only be learned by going back to the cache. Please simplify this so each request has one key and gets its path directly. Results, caching, temp-file tracking and behaviour when a warp fails must stay as they are.

Both request paths follow the same pattern today. GetWriter and GetReader each build a tuple named pair from the file name and the target system, ask the matching dictionary whether it contains that key, call MakeCompoundCopy or MakeHorizontalCopy if it does not, and then index the dictionary with pair to learn the path. The two copy methods return nothing. They receive the file and the target as loose arguments and build a second, equal tuple of their own, under which they store the temp path.

That works only because the two tuples happen to be made of the same parts. If someone normalises the file name for the key in the caller, the copy method goes on storing under the old form, and the caller's next index throws KeyNotFoundException after a warp that succeeded. A comment in GetWriter has to explain that the copy method adds the entry the following lines index, which is a sign that the link between them is hidden. The elevation path depends on it twice, once to open the copy for metadata and once to build the final ScaledRasterBand.

I want the key to have one origin, so the caller builds pair and hands it to the copy method, which takes the source file from Item1 and the target from Item2. The method then returns the temp path it has just recorded. In the callers, TryGetValue replaces the ContainsKey check and the later indexing: either the lookup fills warpedFile, or the copy method's return value does. A useful side effect is that the copy methods no longer take two systems of the same type next to each other, which were easy to pass in the wrong order.

I considered folding both copy methods into one generic method that takes a dictionary and a warp delegate. The two differ in their system type, in the warp function they call and in the extra false argument the compound one passes, so the shared method would need several parameters to save a few lines. It would also invite someone to move the metadata step into the delegate, where it would run before the copy is recorded. Returning the path while keeping the loose arguments would be smaller still, but it would leave the key built twice, which is the real weakness.

Take an elevation request for dem.tif with a target system T that has not been seen before, and suppose GetTempPath gives dem_temp.tif. Now, ContainsKey is false, the warp runs, a second tuple (dem.tif, T) stores dem_temp.tif, and that path is fetched by index for the metadata and again for the grid. Afterwards, TryGetValue is false, the warp runs with the same arguments, dem_temp.tif is stored under pair itself and returned, and the metadata and the grid both use that value. On a second request, the present code does a ContainsKey and an index; the new code does one TryGetValue and gets the same dem_temp.tif without warping.

The failure order matters and must not move. The warp still runs before either Add, so a warp that throws leaves no entry in the dictionary or in the temp list, and the next request tries again. If opening the copy to write metadata throws, the copy has already been recorded, both now and afterwards, so a later request reuses it. The min and max are still written only for a freshly made copy and only when succeeded is true.

Nothing outside should notice. The registry maps ITextSetting and ILifecycle to RasterCache, and neither of those is touched, since both copy methods are private. Two comments need new wording: the one about indexing the entry, and the one saying that callers check ContainsKey because Add throws on a duplicate key.

A test should request the same file and target twice and check that only one temp file appears and that both results read from it, once for images and once for elevations. Two different targets for one file should still give two copies. A warp made to fail should leave the next request free to warp again.

@@ -269,17 +269,17 @@
         var pair = new Tuple<string, CompoundCoordinateSystem>(fileName, compoundCs);
         // Min and max are computed on every call, but only the first request for this pair warps
         // the file and writes them. Later requests reuse the cached copy.
-        if (!this._tempCompoundFiles.ContainsKey(pair))
+        if (!this._tempCompoundFiles.TryGetValue(pair, out var warpedFile))
         {
             // The source side is the file's horizontal system combined with ellipsoidal height.
-            // MakeCompoundCopy adds the cache entry that the next lines index.
-            this.MakeCompoundCopy(fileName, CoordinateSystemFacade.WithEllipsoidalHeight(actualCs), compoundCs);
+            // MakeCompoundCopy records the copy under pair and returns its path.
+            warpedFile = this.MakeCompoundCopy(pair, CoordinateSystemFacade.WithEllipsoidalHeight(actualCs));
 
             if (succeeded)
             {
                 // Stores the original min and max on the warped copy's first band as metadata,
                 // formatted by FormatValue.
-                using var writer = Gdal.Open(this._tempCompoundFiles[pair], Access.GA_Update);
+                using var writer = Gdal.Open(warpedFile, Access.GA_Update);
                 var band = writer.GetRasterBand(1);
                 band.SetMetadataItem(StringResolver.ResolveString(-1973048012), FormatValue(verticalMin), string.Empty);
                 band.SetMetadataItem(StringResolver.ResolveString(-1973047603), FormatValue(verticalMax), string.Empty);
@@ -301,7 +301,7 @@
                 1);
         }
 
-        var resultGeoTiffWriter = new ScaledRasterBand(this._tempCompoundFiles[pair], scaleConversion, offsetZ, this._globalProgressSequence);
+        var resultGeoTiffWriter = new ScaledRasterBand(warpedFile, scaleConversion, offsetZ, this._globalProgressSequence);
 
         return resultGeoTiffWriter;
     }
@@ -336,12 +336,12 @@
         {
             var pair = new Tuple<string, HorizontalCoordinateSystem>(fileName, targetHorizontalCs);
             // The key holds only the file and the target, so a later call reuses this copy.
-            if (!this._tempConvertedFiles.ContainsKey(pair))
-            {
-                this.MakeHorizontalCopy(fileName, localHorizontal, targetHorizontalCs);
-            }
-
-            var converted = new RasterColorReader(this._tempConvertedFiles[pair], this._globalProgressParallel);
+            if (!this._tempConvertedFiles.TryGetValue(pair, out var warpedFile))
+            {
+                warpedFile = this.MakeHorizontalCopy(pair, localHorizontal);
+            }
+
+            var converted = new RasterColorReader(warpedFile, this._globalProgressParallel);
 
             return converted;
         }
@@ -351,29 +351,38 @@
         return result;
     }
 
-    private void MakeHorizontalCopy(string fromFile, HorizontalCoordinateSystem actual, HorizontalCoordinateSystem target)
-    {
-        var tempPath = this.GetTempPath(fromFile);
-        var key = new Tuple<string, HorizontalCoordinateSystem>(fromFile, target);
-
-        CoordinateHelper.WarpRasterHorizontal(fromFile, tempPath, actual, target, x => false);
-        // Dictionary.Add throws on a duplicate key, which is why both callers check ContainsKey
+    /// <summary>
+    /// Warps the key's file into the key's target system, records the temp copy under that same
+    /// key and returns its path.
+    /// </summary>
+    private string MakeHorizontalCopy(Tuple<string, HorizontalCoordinateSystem> key, HorizontalCoordinateSystem actual)
+    {
+        var tempPath = this.GetTempPath(key.Item1);
+
+        CoordinateHelper.WarpRasterHorizontal(key.Item1, tempPath, actual, key.Item2, x => false);
+        // Dictionary.Add throws on a duplicate key, which is why both callers look the key up
         // first.
         this._tempConvertedFiles.Add(key, tempPath);
         this._allTempFiles.Add(tempPath);
-    }
-
-    private void MakeCompoundCopy(string fromFile, CompoundCoordinateSystem actual, CompoundCoordinateSystem target)
-    {
-        var tempPath = this.GetTempPath(fromFile);
+
+        return tempPath;
+    }
+
+    /// <summary>
+    /// Does the same as MakeHorizontalCopy for a compound target system.
+    /// </summary>
+    private string MakeCompoundCopy(Tuple<string, CompoundCoordinateSystem> key, CompoundCoordinateSystem actual)
+    {
+        var tempPath = this.GetTempPath(key.Item1);
 
         // The warp runs before anything is recorded, so if it throws, no cache or temp-list entry
         // is added.
-        CoordinateHelper.WarpRasterCompound(fromFile, tempPath, actual, target, x => false, false);
-
-        var key = new Tuple<string, CompoundCoordinateSystem>(fromFile, target);
+        CoordinateHelper.WarpRasterCompound(key.Item1, tempPath, actual, key.Item2, x => false, false);
+
         this._tempCompoundFiles.Add(key, tempPath);
         this._allTempFiles.Add(tempPath);
+
+        return tempPath;
     }
 
     /// <summary>
